Looking up pairs by feature id on a track relation set can silently miss pairs. If a small set already has its hashes and more pairs are added without recomputing them, asking for the new feature ids may return nothing, although the pairs are held in memory. Lookups are also slow: every pair is tested against the whole query, which is costly when the caller passes a list. Lookups on either side should always reflect the pairs held, whatever the hashes say, and should scale with large sets and queries. Result order and stored hashes must stay as they are.

The two public lookups, GetPairsOnFromTrack and GetPairsOnToTrack, both go through GetPairs, handing it a hash, a selector for the side in question and the query ids. GetPairs first applies a shortcut: when HashFrom is not zero and both the query and the set have fewer than 256 entries, it asks OrthCompression.HashContainsAny whether the hash can contain any of the ids, and returns an empty sequence if not. Otherwise it filters all pairs with queryIds.Contains.

The shortcut is only right while the hash covers every pair in memory, and nothing guarantees that. The comment on ComputeHash says outright that Add never updates the hashes. So a set can hold a pair that its hash knows nothing about, and the lookup trusts the hash over the pair.

A small example shows it. I add the pair (1, 10), call ComputeHash, then add (2, 20) and ask for from-side id 2. HashFrom is then presumably nonzero and describes only id 1. The query has one id and the set two pairs, so both counts are under 256 and the hash is consulted. Unless id 2 happens to collide with id 1 in the hash, the answer is an empty sequence, although the second pair is sitting in the collection.

What makes this nasty is that it depends on size. With 256 pairs or more the hash is skipped and the same sequence of calls gives the right answer. There is a second oddity in the same lines: the test for an available hash looks at HashFrom even for a to-side lookup, so a set with only HashFrom assigned checks to-side ids against a zero HashTo.

The other half of the problem is the scan itself. For each pair it calls Contains on whatever collection the caller passes. With a HashSet that is cheap, but the parameter is an ICollection, and with a List each call is a linear search. A list of 1,000 ids against 5,000 pairs can mean 5,000,000 comparisons in the worst case, and the hash shortcut does not help at those sizes.

I could make Add recompute or clear the hashes, but both are wrong here. Recomputing on every Add makes building a set quadratic. Clearing them changes what HashFrom and HashTo return, and those values are copied from the set into the stored header, so an extra Add would alter what gets written. Tracking a stale flag inside the set would cure the missed pairs but leave the slow scan. The hashes are useful for deciding whether stored data is worth reading; once the pairs are in memory, the pairs themselves are the better source.

So I want an index from feature id to pair positions, one for each side, and no hash in the lookup at all. With that in place an id without pairs costs one dictionary probe, which is about what the shortcut was trying to save. To keep memory modest I avoid a list per id: a dictionary holds the last position for each id, and a parallel list of integers holds, for each pair, the previous position with the same id, or -1. The length of that list also tells how many pairs have been indexed.

The index fills itself when a lookup needs it and not inside Add. Sets that are only built and stored never pay for it, and pairs that arrive in bulk need no special handling, because the index simply continues from its own length up to pairs.Count. This works because the set only appends pairs; a future removal method would have to reset both indexes. In the first example, the lookup for id 2 indexes both pairs, finds position 1 and returns (2, 20).

Filling on demand means a lookup now writes to private state, where previously it only read. Two threads querying a finished set would then race on the dictionary. I take a lock around the filling step. Once a thread has passed it, every pair is covered, and later lookups find nothing to write, so reading the dictionary afterwards is safe as long as nobody is adding pairs at the same time, which a plain list never allowed either.

Order and duplicates need care, since a caller can notice both. Take the pairs (5, 50), (3, 30), (5, 51) and the query list 3, 5, 5. Today the filter walks the pairs and returns all three once, in the order they were added. Walking the index by query id yields position 1, then 2 and 0, then 2 and 0 again. Sorting gives 0, 0, 1, 2, 2, and skipping a position equal to the one before it leaves 0, 1, 2, which is the same answer in the same order.

There is one case where the scan is still the better choice. If the caller passes a real set with at least as many ids as there are pairs, testing each pair against it takes fewer steps than probing the index with every id. A query of 20,000 ids in a HashSet against 200 pairs is 200 tests one way and 20,000 the other. I keep the filter for that case, recognised by ISet, and use the index otherwise. Both routes produce the same pairs in the same order.

The laziness stays too. An empty set or a null query still gives an empty sequence immediately, and otherwise the work happens on enumeration, so pairs added between the call and the loop appear in the result. One detail shifts: on the index route the positions are gathered at the first step, so adding a pair while looping over the result no longer trips the list's modification check, and the added pair is not part of that loop. I consider that harmless, but it is a visible difference.

The pairs field has to offer access by position, so its declared type becomes IList instead of ICollection; the object behind it is a List already. The index relies on NumId having a hash code consistent with its equality. It is probably a small value type used as a key elsewhere, but that is worth confirming. The comments on Add, ComputeHash and the hash properties should also say plainly that lookups do not depend on the hashes, so nobody calls ComputeHash just to make a query work.

Tests should pin the stale case on both sides: compute hashes, add a pair, query its id, expect the pair, and check that HashFrom and HashTo have not moved. Further cases are a lookup followed by an Add and another lookup, a query list with repeated ids, several pairs sharing one id, ids with no pairs, and the same query passed once as a List and once as a HashSet larger than the set of pairs, with equal sequences expected from both.

@@ -41,17 +41,27 @@
             set { headerCount = value; }
         }
 
+        // The hashes describe the set where it is stored. Lookups on pairs held in memory do not
+        // use them, since they may be older than the pairs.
         public long HashFrom { get; set; }
 
         public long HashTo { get; set; }
 
         public string Analysis { get; set; }
 
-        private readonly ICollection<RelatedFeaturePair> pairs;
+        private readonly IList<RelatedFeaturePair> pairs;
+
+        // One index for each side of the pairs. They are filled by the lookups that need them, so
+        // a set that is only built and stored never pays for them.
+        private readonly FeatureIndex fromIndex;
+
+        private readonly FeatureIndex toIndex;
         
         public TrackRelationSet()
         {
             pairs = new List<RelatedFeaturePair>();
+            fromIndex = new FeatureIndex(pairs, p => p.FromFeatureId);
+            toIndex = new FeatureIndex(pairs, p => p.ToFeatureId);
             headerCount = 0;
             HashFrom = 0L;
             HashTo = 0L;
@@ -64,6 +74,9 @@
             this.ToTrackId = toTrackId;
         }
 
+        /// <summary>
+        /// Adds a pair. Lookups by feature id find it from then on, but the hashes are not updated.
+        /// </summary>
         /// <returns>False if there was a problem adding the pair. True otherwise.</returns>
         public bool Add(RelatedFeaturePair pair)
         {
@@ -86,7 +99,8 @@
         }
 
         /// <summary>
-        /// Needs to be called after Add when hashes matter; Add itself never updates them.
+        /// Needs to be called after Add before the hashes are stored; Add itself never updates them.
+        /// Lookups by feature id do not depend on it.
         /// </summary>
         public void ComputeHash()
         {
@@ -117,36 +131,104 @@
 
         public IEnumerable<RelatedFeaturePair> GetPairsOnFromTrack(ICollection<NumId> fromFeatureIds)
         {
-            return GetPairs(HashFrom, p => p.FromFeatureId, fromFeatureIds);
+            return GetPairs(fromIndex, fromFeatureIds);
         }
 
         public IEnumerable<RelatedFeaturePair> GetPairsOnToTrack(ICollection<NumId> toFeatureIds)
         {
-            return GetPairs(HashTo, p => p.ToFeatureId, toFeatureIds);
-        }
-
-        private IEnumerable<RelatedFeaturePair> GetPairs(long hash, Func<RelatedFeaturePair, NumId> selector, ICollection<NumId> queryIds)
+            return GetPairs(toIndex, toFeatureIds);
+        }
+
+        private IEnumerable<RelatedFeaturePair> GetPairs(FeatureIndex index, ICollection<NumId> queryIds)
         {
             if (pairs.Count == 0 || queryIds == null)
                 return Enumerable.Empty<RelatedFeaturePair>();
-            // HashFrom is checked even when looking up the to-side hash. A zero HashFrom means no
-            // hash is available, so the code falls through to a full scan.
-            if (HashFrom != 0L)
-            {
-                // be smart about not querying the full hash when not necessary
-                if (queryIds.Count < 256 && pairs.Count < 256 &&
-                    !OrthCompression.HashContainsAny(hash, queryIds))
+            // Both ways are evaluated lazily, so changes to pairs before enumeration appear in the
+            // result. Testing each pair is cheaper when the query is a set with more ids than pairs.
+            if (queryIds is ISet<NumId> && queryIds.Count >= pairs.Count)
+                return pairs.Where(p => queryIds.Contains(index.GetFeatureId(p)));
+            return index.Find(queryIds);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} x {1}: {2}", FromTrackId, ToTrackId, pairs.Count);
+        }
+
+        /// <summary>
+        /// Finds pairs by the feature id on one side. Relies on pairs only ever being appended.
+        /// </summary>
+        private sealed class FeatureIndex
+        {
+            private const int None = -1;
+
+            private readonly IList<RelatedFeaturePair> pairs;
+
+            private readonly Func<RelatedFeaturePair, NumId> selector;
+
+            // Position of the last indexed pair for each feature id.
+            private readonly Dictionary<NumId, int> lastPositions = new Dictionary<NumId, int>();
+
+            // For each indexed pair, the position of the one before it with the same feature id,
+            // or None. The length is the number of pairs indexed so far.
+            private readonly List<int> previousPositions = new List<int>();
+
+            public FeatureIndex(IList<RelatedFeaturePair> pairs, Func<RelatedFeaturePair, NumId> selector)
+            {
+                this.pairs = pairs;
+                this.selector = selector;
+            }
+
+            public NumId GetFeatureId(RelatedFeaturePair pair)
+            {
+                return selector(pair);
+            }
+
+            public IEnumerable<RelatedFeaturePair> Find(ICollection<NumId> queryIds)
+            {
+                int last = None;
+                foreach (int position in GetPositions(queryIds))
                 {
-                    return Enumerable.Empty<RelatedFeaturePair>();
+                    // An id given twice in the query yields its positions twice.
+                    if (position != last)
+                        yield return pairs[position];
+                    last = position;
                 }
             }
-            // Evaluated lazily, so changes to pairs before enumeration appear in the result.
-            return pairs.Where(p => queryIds.Contains(selector(p)));
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0} x {1}: {2}", FromTrackId, ToTrackId, pairs.Count);
+
+            private List<int> GetPositions(ICollection<NumId> queryIds)
+            {
+                IndexNewPairs();
+                var positions = new List<int>();
+                foreach (var id in queryIds)
+                {
+                    int position;
+                    if (!lastPositions.TryGetValue(id, out position))
+                        continue;
+                    for (; position != None; position = previousPositions[position])
+                        positions.Add(position);
+                }
+                // Pairs are returned in the order they were added, not in the order of the query.
+                positions.Sort();
+                return positions;
+            }
+
+            private void IndexNewPairs()
+            {
+                // Simultaneous lookups must not fill the index at the same time.
+                lock (previousPositions)
+                {
+                    for (int i = previousPositions.Count; i < pairs.Count; i++)
+                    {
+                        NumId id = selector(pairs[i]);
+                        int previous;
+                        if (!lastPositions.TryGetValue(id, out previous))
+                            previous = None;
+                        previousPositions.Add(previous);
+                        lastPositions[id] = i;
+                    }
+                }
+            }
         }
     }
 }
